There is no way to ask whether a scene name is known before loading it. Matching names to builders happens only inside Load, and Load runs only after the engine has already removed the old scene. A mistyped or unsupported name therefore leaves just the camera on screen, with one log line as the only sign of the problem. Callers should be able to ask, through a public `Scenes.IsScene(name)`, whether a name would build a scene, using the same name rules as loading and building nothing. Load's behaviour for every name must stay as it is.

Today Load adds the camera and then runs a chain of tests on the name. `^level_\d\d$` builds a numbered level, "tutorial" builds the tutorial, and exact names or patterns pick the menu, world selection, level selection, intro, logo, credits or achievements. Anything else falls through to `Debug.Log("no scene named " + name)`. The file's header says the old scene is torn down before Load is called, so by the time a name turns out to be unknown the previous scene is already gone. The only place that knows which names are valid is the body of Load, and it answers by building.

What is missing is a query that uses exactly those rules. I don't want to copy the regexes into a second method, because the two copies would drift: someone widens the level pattern in one place and the check starts lying. So I will move the matching into one private method that returns the builder to run, or null when nothing matches. Load and the new public query will both call it.

The builders differ in shape. Most take no arguments and can be returned as method groups such as `Intro` or `Credits`. Level takes a bool, so that case returns a small lambda. LevelSelection needs the episode digit. I will compute `name[name.Length - 1] - '0'` into a local before building the lambda, so the lambda captures a plain int and not the name. Returning `Action` needs only `System`, which is already imported.

The order of the tests matters and has to stay the same. The comment that explains "level_07", "level_7" and "level_Selection_ep3" now belongs with the matcher, because that is where the order lives, so I will move it there. Since the first match wins, each branch simply returns, and the final `return null` replaces the old trailing else.

Load keeps its order. It calls Camera() first, then asks the matcher, runs the builder if there is one, and otherwise logs the same message with the same text. An unknown name still leaves a camera and nothing else, exactly as the existing comment says. I will extend that comment to point callers at the check. The header's sentence about Load picking a builder also gains a clause about the query, so the file's overview stays complete.

Some examples with real values. "level_07" matches `^level_\d\d$`, so IsScene returns true and Load builds the level with `Level(false)`, as before. "level_7" fails that pattern and every later one, so IsScene returns false and Load logs "no scene named level_7" after adding the camera, unchanged. "level_Selection_ep3" gives a builder that calls LevelSelection(3). "level_Selection_ep7" is outside `[1-6]` and gives false. "introVid_final" and "introVid_ep0" both give true.

There are a few edge cases. A null name already throws from Regex.IsMatch inside Load. Through the shared matcher it throws the same way, and IsScene(null) throws too, which matches how Load treats it, so I won't add a special case. IsScene has no side effects. It creates no GameObject, not even the camera, which is what makes it safe to call while the current scene is still live. It builds a delegate and discards it, which is cheap.

Nothing outside the file has to change. Host's existing call to Scenes.Load(name) compiles and behaves as before. Host could later check IsScene before starting a load, but that decision belongs to Host. A test should check that IsScene agrees with Load for each pattern, including the boundary cases "level_7", "level_Selection_ep0", "level_Selection_ep7" and "introVid_ep7", which should all be false. It should also check that IsScene leaves the engine's object list untouched, and that Load on an unknown name still produces only "Main Camera" plus the log line.

@@ -3,7 +3,8 @@
  * textures and hands them to the game's scripts through those scripts' public fields.
  * Engine.FinishLoad removes every object of the old scene and then calls Load through the
  * sceneLoader that Host.Start sets, so each build starts from an empty scene. Load adds the camera
- * and then picks a builder by the scene name. The helpers at the end stack on one another: each
+ * and then picks a builder by the scene name, and IsScene answers whether a name has a builder
+ * without building anything. The helpers at the end stack on one another: each
  * starts from Obj's positioned, scaled object and adds a collider for taps, a rigidbody for blasts
  * or a text mesh, while Prefab takes an object out of the live scene so it only serves as a
  * template.
@@ -22,31 +23,51 @@
 	public static void Load(string name)
 	{
 		// The camera comes first, so even a name that matches no scene leaves a camera and nothing
-		// else.
+		// else; a caller that wants to keep the old scene for such a name asks IsScene first.
 		Camera();
-		// The tests run in order and the first match wins: "level_07" builds a level, "level_7"
-		// falls through to the log line, and for "level_Selection_ep3" the last character minus
-		// '0' gives episode 3.
-		if (Regex.IsMatch(name, @"^level_\d\d$"))
-			Level(false);
-		else if (name == "tutorial")
-			Level(true);
-		else if (name == "__start")
-			Menu();
-		else if (name == "world_Selection")
-			Worlds();
-		else if (Regex.IsMatch(name, @"^level_Selection_ep[1-6]$"))
-			LevelSelection(name[name.Length - 1] - '0');
-		else if (Regex.IsMatch(name, @"^introVid_(ep[0-6]|final)$"))
-			Intro();
-		else if (name == "logo")
-			Logo();
-		else if (name == "credits")
-			Credits();
-		else if (name == "achievements")
-			Achievements();
+		Action build = Builder(name);
+		if (build != null)
+			build();
 		else
 			Debug.Log("no scene named " + name);
+	}
+
+	/// <summary>
+	/// Whether Load has a builder for the name. It follows the same tests as Load and creates no
+	/// object, not even the camera, so it can run while the old scene is still in place.
+	/// </summary>
+	public static bool IsScene(string name)
+	{
+		return Builder(name) != null;
+	}
+
+	// The tests run in order and the first match wins: "level_07" builds a level, "level_7"
+	// matches nothing and gives null, and for "level_Selection_ep3" the last character minus '0'
+	// gives episode 3.
+	static Action Builder(string name)
+	{
+		if (Regex.IsMatch(name, @"^level_\d\d$"))
+			return () => Level(false);
+		if (name == "tutorial")
+			return () => Level(true);
+		if (name == "__start")
+			return Menu;
+		if (name == "world_Selection")
+			return Worlds;
+		if (Regex.IsMatch(name, @"^level_Selection_ep[1-6]$"))
+		{
+			int episode = name[name.Length - 1] - '0';
+			return () => LevelSelection(episode);
+		}
+		if (Regex.IsMatch(name, @"^introVid_(ep[0-6]|final)$"))
+			return Intro;
+		if (name == "logo")
+			return Logo;
+		if (name == "credits")
+			return Credits;
+		if (name == "achievements")
+			return Achievements;
+		return null;
 	}
 
 	/// <summary>
